When the multi-CPU module count warning for S7_400 devices does not appear, nobody can tell why. The rule may not have applied, the device may have had too few CPUs, the current module count may have been unreadable text, or the count may simply have been within the limit. All of these look the same from outside, and the unreadable count hides a real fault.

Make each outcome traceable, with the figures it was based on. An unreadable count should be reported by default, the others only on request. Violations and the rule's results must stay exactly as they are.

The rule has several ways to finish and only one leaves a mark. With fewer than two CPUs OnDeviceSelected returns. With a current count that does not parse it returns again. With a count at or below the limit it falls past the comparison. Only a breach adds a RuleConstraintViolation. When has two more silent exits, one for the base conditions and one for the device type filter. Someone asking why a configuration got no warning has to attach a debugger.

These exits are not equally harmless. Too few CPUs or a count within the limit are correct answers. A count that cannot be parsed is different: the rule wanted to compare and could not, and the present comment even says it ends quietly. The text that failed is never kept in a variable; it goes straight from CalculateValueWithUnit(...).ToString() into Int32.TryParse and is lost. That text is exactly what a maintainer needs to see.

Take a device with two CPUs whose current count comes back as the text "25 pcs". NumberStyles.Any does not accept trailing letters, so TryParse gives false and the method returns with no violation, even if the limit is 24. Today that looks identical to a device with 24 modules. With the new lines the result is still no violation, but a warning event carries the device and the text '25 pcs', so the cause is plain at once.

Now take the text "25" and a limit of 24. Today 25 > 24 holds and the violation is added with the ValueWithUnit attached. Afterwards the same violation is added with the same object, preceded by an information event giving 25 modules, a limit of 24 and the number of CPUs. With the text "24" the comparison is false under both versions, and the new else branch writes a verbose event with those figures instead of saying nothing.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in the lines I touch uses a logger, and the project may well have a facility of its own elsewhere, but I would be guessing at its shape. TraceSource comes with the platform, needs one import, and lets whoever runs the program choose the level and the listeners. Writing through the static Trace class would be shorter, but it offers no level for this one rule, and the routine outcomes would then either always appear or never.

I considered recording something in ConstraintViolations when the count is unreadable, since that collection is already at hand. That would put a new message in front of the person configuring the device and change what the rule reports. The need here is diagnostic, so the rule's results have to stay out of it.

The levels follow from how the outcomes differ. The unreadable count is a Warning, a breach is Information, and the exits that are normal are Verbose. The source starts at SourceLevels.Warning, so by default only the unreadable count gets through. That matters because a rule like this probably runs often while a configuration is being edited, and a line per evaluation would bury the useful one. Each kind of ending has its own event id, so a listener can filter on it without matching message text.

Order and call counts deserve care. CalculateValueWithUnit is still called once, at the same point, before the parse; its text just gets a name. AsInt is still called once and only after a successful parse, because its result goes into moduleLimit immediately before the comparison. In When, IterateDevices may well do more than answer a question, for instance remember the matching devices, so I call it exactly once, keep its answer in a local and return that answer.

Cost stays small when tracing is off. I pass the format and its arguments to TraceEvent instead of building the string first, so the source checks its level before any formatting, and device.ToString() is not run for a suppressed event. How well the device is identified depends on what Device returns from ToString, which still has to be checked; if it is only the type name, the figures remain useful but several devices in one solution would be hard to tell apart. TraceEvent calls are also compiled in only where TRACE is defined, which is the usual project default but worth confirming.

The rules loader creates this rule with its parameterless constructor, and that keeps working because the source is a private static field and nothing has to be passed in. Being static, it is shared by all instances, which suits a TraceSource. Two comments need attention: the one that says the rule ends quietly is no longer true and has to speak of ending without a violation, and the overview at the top should mention the tracing.

A test should attach a listener to the source and pin down both sides. For an unreadable count it should expect one warning event containing the raw text and an empty violation list. For a limit of 24 it should expect a violation at 25 and none at 24, with the matching event ids once the level is raised to verbose. At the default level, the cases of one CPU and of 24 modules should produce no event at all, which guards against the routine outcomes becoming noise.

@@ -3,6 +3,8 @@
  * from CalculateMaxModuleCountLessCpu. The limit is a ValueWithUnit reduced to an int with AsInt,
  * and the current count is parsed from text. A breach only records a violation carrying the limit;
  * no retraction follows. When restricts the rule to S7_400 devices once the base conditions pass.
+ * Each way the rule can end is traced through ModuleCountTrace; by default only a current count
+ * that cannot be read gets through, the other outcomes need a higher trace level.
  */
 namespace Cyravex.SelectionTool.Business.Rules.S7_400
 {
@@ -13,6 +15,7 @@
     using Cyravex.Units;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
 
@@ -24,6 +27,23 @@
     [LdmlSnippetTextAttribute(LdmlSnippetType.Rule, LdmlSnippetScope.Device, DeviceTypeId = "S7_400", TextId = "max.module.count.multiCPU.Warn", SortOrderHint = 70)]
     public class MaxModuleCountMultiCpuWarnRule : BaseDeviceRuleS7400
     {
+        #region Private Fields
+
+        // Event ids, so that a listener can filter on the way the rule ended.
+        private const int EventNotApplicable = 1;
+        private const int EventTooFewCpus = 2;
+        private const int EventUnreadableModuleCount = 3;
+        private const int EventWithinLimit = 4;
+        private const int EventLimitExceeded = 5;
+
+        /// <summary>
+        /// Reports how the rule ended. Only warnings pass by default; the information and verbose
+        /// events need the level of this source to be raised.
+        /// </summary>
+        private static readonly TraceSource ModuleCountTrace = new TraceSource("MaxModuleCountMultiCpuWarnRule", SourceLevels.Warning);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -52,6 +72,12 @@
             // A single CPU or none ends the check without a warning.
             if (amountCpus < 2)
             {
+                ModuleCountTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventTooFewCpus,
+                    "Module count not checked for device '{0}': CPUs in racks: {1}, at least 2 are needed.",
+                    device,
+                    amountCpus);
                 return;
             }
 
@@ -60,19 +86,49 @@
             ValueWithUnit maxModuleCountLessCpus = ((CalculationServiceS7400)CalculationService).CalculateMaxModuleCountLessCpu(device, deviceGraph);
 
             int currentModuleCount;
+            string currentModuleCountText = CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph).ToString();
+
             // A current count that cannot be parsed as an integer under the invariant culture ends
-            // the rule quietly.
-            if (!Int32.TryParse(CalculationService.CalculateValueWithUnit("Limits.ModuleCount.Current", device, deviceGraph).ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out currentModuleCount))
+            // the rule without a violation. The text is traced, as the limit was never checked.
+            if (!Int32.TryParse(currentModuleCountText, NumberStyles.Any, CultureInfo.InvariantCulture, out currentModuleCount))
             {
+                ModuleCountTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventUnreadableModuleCount,
+                    "Module count not checked for device '{0}': the current count '{1}' is not an integer.",
+                    device,
+                    currentModuleCountText);
                 return;
             }
 
+            int moduleLimit = maxModuleCountLessCpus.AsInt();
+
             // Example: a limit of 24 and 25 modules raise the warning, while 24 modules do not.
-            if (currentModuleCount > maxModuleCountLessCpus.AsInt())
+            if (currentModuleCount > moduleLimit)
             {
+                ModuleCountTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventLimitExceeded,
+                    "Module limit exceeded for device '{0}': modules: {1}, limit: {2}, CPUs: {3}.",
+                    device,
+                    currentModuleCount,
+                    moduleLimit,
+                    amountCpus);
+
                 // The limit is attached as the original ValueWithUnit, not as the int it was
                 // compared as.
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] { maxModuleCountLessCpus } });
+            }
+            else
+            {
+                ModuleCountTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventWithinLimit,
+                    "Module limit kept for device '{0}': modules: {1}, limit: {2}, CPUs: {3}.",
+                    device,
+                    currentModuleCount,
+                    moduleLimit,
+                    amountCpus);
             }
         }
 
@@ -88,10 +144,17 @@
         {
             if (!base.When())
             {
+                ModuleCountTrace.TraceEvent(TraceEventType.Verbose, EventNotApplicable, "Rule not applied: the base conditions do not hold.");
                 return false;
             }
 
-            return IterateDevices(d => "S7_400" == d.DeviceTypeId);
+            bool hasMatchingDevice = IterateDevices(d => "S7_400" == d.DeviceTypeId);
+            if (!hasMatchingDevice)
+            {
+                ModuleCountTrace.TraceEvent(TraceEventType.Verbose, EventNotApplicable, "Rule not applied: no device passed the S7_400 filter.");
+            }
+
+            return hasMatchingDevice;
         }
         #endregion
     }
